The spikes thrown from the crown get the wrong size for their pull. Scale is meant to shrink as the random strength grows, but it reaches zero partway through the range and then turns negative. Some spikes are therefore too small to see, and the strongest pulls give the largest spikes of all, mirrored. Every spike should be visible and upright, at its largest for the weakest pull and steadily smaller up to the strongest. The weakest pull should keep its present size, and the spawn position, drift direction and gravity strength should stay as they are.

The size of each spike comes from dist, the random strength that also drives its gravity. The present lines draw dist between 1 and 5, compute scaleVariation as 0.5 plus 2 minus dist, and pass a quarter of that to setScale. So the scale is (2.5 - dist) times 0.25. That is a sensible falling line at the weak end, but its zero sits at dist 2.5, well inside the range, and nothing stops it from carrying on below zero.

A few values show how far this goes. At dist 1 the scale is 0.375, which looks like the intended full size. At dist 2 it is 0.125, and at 2.5 it is exactly 0, so the particle is spawned and pulled along with nothing to show. At dist 3 it is -0.125, and at 5 it is -0.625. The minus sign mirrors the clip, as the comment there already admits, and the magnitude is well above the 0.375 of the weakest pull. The gravity comment says stronger pulls give the smaller or mirrored particles, but towards the top of the range they are mirrored and also the biggest.

This is not a rare corner. If MathFlash.random() is spread evenly between 0 and 1, as it appears to be, dist is above 2.5 for five eighths of the spikes, so more than half come out with a negative scale. Another group around 2.5 is close to invisible. The effect therefore shows a mix of sizes that does not follow the pull in any consistent way.

I want the same idea, with size falling as strength rises, but fitted to the range that dist really covers. I turn dist into a ratio from 0 at the weakest to 1 at the strongest, and go from a largest scale of 0.375 down to a smallest of 0.125. With that, dist 1 still gives 0.375, dist 2.5 gives 0.28125 instead of 0, dist 3 gives 0.25 instead of -0.125, and dist 5 gives 0.125 instead of -0.625. The floor of 0.125 is my choice: it is a third of the full size, and it is a size the present formula already produces at dist 2, so it is not a new extreme for this clip.

Taking the absolute value of the present result would be shorter, but it only removes the mirroring. The size would still pass through 0 at dist 2.5 and climb to 0.625 at dist 5, so the strongest spikes would stay the largest. Clamping to a minimum of 0.125 avoids both faults but flattens everything from dist 2 upwards to one size, which is three quarters of the range. Narrowing dist so that the old formula stays positive would change the gravity too, since gravX and gravY multiply the same value by 0.04, and the motion is not what is wrong.

The bounds 1 and 5 now matter in two places, the draw and the ratio, so they become named constants next to the two scale limits. If somebody later widens the strength range, the scale follows it and cannot slip below zero again. The draw itself stays a single MathFlash.random() call with the same result, and the position, angle and gravity lines keep their arithmetic. The conversion goes in a small private method beside createOne, which leaves the spawning code with one plain scale to pass on.

The look does change, and that is worth knowing before judging it on screen. Spikes with dist between 1 and about 3.4 become larger than they are today, and those beyond that become smaller, with the strongest dropping from 0.625 in magnitude to 0.125. The component is built by LogicMapIndustry_Part5 with itself as the only argument; the constructor and the public fields keep their shape, so that code needs no adjustment.

Several comments would become false. The one explaining how scaleVariation turns negative goes away with the formula, the gravity comment has to stop promising mirrored particles, and the summary at the top should say which way the scale runs instead of only that strength affects it.

A test should pin the conversion at both ends and in the middle: 0.375 at dist 1, 0.25 at 3 and 0.125 at 5. It should also sweep the range and check that the scale is always above zero and never rises as dist grows. The value at 2.5 deserves its own check, because that is where the particle vanishes today.

@@ -1,8 +1,9 @@
 /*
  * Emits spike particles from the crown while updated, one each time its one-step timer completes.
  * Each particle starts near a point offset by (x, y) from a fixed spot on the crown. It drifts
- * under gravity in a random direction, is scaled by its random strength, may flash, and is
- * destroyed after 200 ticks.
+ * under gravity in a random direction, is drawn smaller the stronger its random pull is, may
+ * flash, and is destroyed after 200 ticks. The scale always stays above 0, so every particle is
+ * visible and none is mirrored.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -14,6 +15,14 @@
     public SimpleTimer timer = new SimpleTimer();
     public float spd = 1;
     public ModelFlashAnimation modelAnim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.ENEMY_ROUND_SPIKES_ANIM;
+
+    // Range of the random strength (dist) of a particle, which sets both its pull and its scale.
+    const float DIST_MIN = 1f;
+    const float DIST_MAX = 5f;
+    // Scale of the weakest and of the strongest particle. Both must stay above 0: a scale of 0
+    // hides the particle and a negative one mirrors it.
+    const float SCALE_MAX = 0.375f;
+    const float SCALE_MIN = 0.125f;
 
     LogicMapIndustry_Part5 logicMap;
     #endregion
@@ -42,6 +51,13 @@
         timer.reset();
         createOne();
     }
+    // Falls evenly from SCALE_MAX at DIST_MIN to SCALE_MIN at DIST_MAX.
+    float getScaleForDist(float dist)
+    {
+        // 0 for the weakest particle, 1 for the strongest.
+        float ratio = (dist - DIST_MIN) / (DIST_MAX - DIST_MIN);
+        return SCALE_MAX - ratio * (SCALE_MAX - SCALE_MIN);
+    }
     void createOne()
     {
         GameEffect shit = GameEffect.createFx(CameraFlashContainers.instance.mapBackVisual, modelAnim, 0, 0);
@@ -51,15 +67,14 @@
         shit.px = logicMap.animCrown.x + 8 + x;
         shit.py = logicMap.animCrown.y - 366 + y;
         float angle = MathFlash.random() * 360;
-        float dist = 1 + MathFlash.random() * 4;
-        // dist runs from 1 to 5, so scaleVariation is 2.5 minus dist, from 1.5 to -2.5. dist 1
-        // gives scale 0.375, while dist 3 gives -0.125, a mirrored particle.
-        float scaleVariation = 0.5f+( 2f - dist);
+        float dist = DIST_MIN + MathFlash.random() * (DIST_MAX - DIST_MIN);
+        // dist 1 gives scale 0.375, dist 3 gives 0.25 and dist 5 gives 0.125.
+        float scale = getScaleForDist(dist);
         // Gravity strength is dist times 0.04, from 0.04 to 0.2, so the stronger pulls also give
-        // the smaller or mirrored particles.
+        // the smaller particles.
         shit.physicComponent.gravX = MyMath.myCos(angle) * (dist * 0.04f);
         shit.physicComponent.gravY = MyMath.mySin(angle) * (dist * 0.04f);
-        shit.renderComponent.animView.setScale(scaleVariation * 0.25f);
+        shit.renderComponent.animView.setScale(scale);
         shit.px += MathFlash.random() * 10 - 5;
         shit.py += MathFlash.random() * 10 - 5;
         if (MathFlash.random() < 0.5f)
